When someone edits a play-audio-clip action that already has a clip and picks another one from the list, nothing on the parameter editor says which clip the action came with, and there is no way back except remembering the name and finding it again. The editor should show the name of the clip that was loaded, above the list, and let the user put that clip back as the selection with one click. Going back should only be offered once something has been picked. An action without a clip should look exactly as it does today.

The Parameter setter casts the incoming value to PlayAudioClipParameter, stores it, and assigns its ClipName to the child's SelectedParamValue. That assignment is the only moment at which this control passes the clip the action came with to the child. The child is docked to fill, so there is no room for anything else, and the ListItemSelected handler has an empty body. Once the user picks another item, this class neither reacts nor keeps any trace of the starting point beyond the stored parameter object.

Take an action whose ClipName is "Doorbell". Under the present lines the setter selects "Doorbell" in the child. The user tries "Alarm" and the handler does nothing. If they then decide the first choice was right, they have to recall the word "Doorbell" and look for it among the clips. That is easy with three clips and tiresome with many similarly named ones.

I want a narrow strip above the child holding a label and a button. With the same input, the label reads "Saved clip: Doorbell" and the Revert button starts disabled. Picking "Alarm" runs the handler, which enables the button. Clicking it assigns "Doorbell" to SelectedParamValue again and disables the button. The label keeps naming the loaded clip throughout, because it describes the starting point and not the current pick.

The name has to be remembered separately. I could read parameter.ClipName again at the moment of the click, but something outside this class probably carries the user's pick into the parameter at some point, and where that happens still has to be checked. If it happens while the editor is open, a fresh read would return "Alarm" and the button would restore the very thing the user wants to undo. Copying the name in the setter into savedClipName fixes the baseline at load time, whatever happens to the parameter object afterwards.

Restoring goes through the same assignment the setter uses, so I put it in one method, SelectSavedClip, called by both the setter and the click handler. The child then receives the value exactly as it does on load, and I need no new member on it. What should be confirmed by hand is that assigning SelectedParamValue after a user pick moves the highlight in the list, since until now it is probably assigned mostly before the user touches anything.

The order inside that method matters. Assigning SelectedParamValue may itself cause the child to report a selection, which would run the handler and enable the button although nobody has picked anything. So the button is disabled last, after the assignment. If the child reports a selection later, for instance once its list has loaded, the button becomes available early; clicking it then merely selects the saved clip again, which is harmless. I accept that instead of comparing the current selection with the saved name, because nothing in these lines reads SelectedParamValue back and I do not want to depend on how it behaves when read.

An action with no clip has nothing to go back to. For a null or empty ClipName the strip is hidden, and a hidden docked control takes no space, so the child fills the area as it does now. The same goes for a value of another parameter type: the cast gives null, savedClipName becomes null, the child's selection is cleared as before, and the strip disappears even if a previous parameter had shown it. The strip also starts hidden, which covers the time before Parameter is first set.

Docking order is the one layout trap. WinForms lays out docked siblings from the back of the z-order forwards, and a control added later sits further back. The strip therefore has to be added after the child; it then claims its 28 pixels at the top and the filling child gets the rest. Added the other way round, the child would take the whole area and the strip would lie over its upper edge. Inside the strip the same rule puts the button in after the label. The label cuts long names with an ellipsis, and mnemonics are off so that a clip called "Bell & Horn" shows its ampersand.

I create the strip in the constructor before the child, using object initialisers as the child does, so that the label and button exist before any selection can be reported. Two comments stop being true and need rewording: the file header, which says the child fills the whole area, and the remark in the setter about the next line clearing the child's value.

A test should set a parameter with "Doorbell" and expect the label to name it with the button disabled, simulate a pick and expect the button enabled, then click and expect "Doorbell" handed to the child and the button disabled again. A second case should set a parameter with a clip and then null, and expect the strip hidden. A third should change ClipName on the parameter between the pick and the click, and still expect the originally loaded name.

@@ -1,7 +1,9 @@
 /*
  * Edits a play-audio-clip parameter by hosting one child control that lists speaker devices and
- * audio clips and fills the whole area. The Parameter property stores the typed parameter and,
- * whenever it is set, pushes the parameter's clip name into the child's selected value.
+ * audio clips. The Parameter property stores the typed parameter and, whenever it is set, pushes
+ * the parameter's clip name into the child's selected value. A strip above the child names that
+ * saved clip and can select it again; without a saved clip the strip is hidden and the child
+ * fills the whole area.
  */
 using Telvonex.OptimizerCommon.Actions;
 using CameraAssistantExtension.Properties;
@@ -18,6 +20,10 @@
     {
         private DevicesAndListParameterControl control;
         private PlayAudioClipParameter parameter;
+        private string savedClipName;
+        private Panel savedClipPanel;
+        private Label savedClipLabel;
+        private Button revertButton;
 
         private IContainer components = null;
 
@@ -30,6 +36,26 @@
         {
             InitializeComponent();
             
+            savedClipLabel = new Label
+            {
+                AutoEllipsis = true,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                UseMnemonic = false,
+            };
+
+            revertButton = new Button
+            {
+                Dock = DockStyle.Right,
+                Enabled = false,
+                Text = "Revert",
+            };
+            revertButton.Click += RevertButtonClick;
+
+            savedClipPanel = new Panel { Dock = DockStyle.Top, Height = 28, Visible = false };
+            savedClipPanel.Controls.Add(savedClipLabel);
+            savedClipPanel.Controls.Add(revertButton);
+
             // Restricts the child's device choice to the platform's speaker kind.
             List<Guid> kindOfDevices = new List<Guid>() { Kind.Speaker };
 
@@ -47,6 +73,8 @@
 
             this.Dock = DockStyle.Fill;
             this.Controls.Add(control);
+            // Added after the filling child so that the strip is docked first and keeps its height.
+            this.Controls.Add(savedClipPanel);
         }
 
         public override IParameter Parameter
@@ -54,16 +82,31 @@
             get => parameter;
             set
             {
-                // Because of the as cast, any other parameter type stores null, and the next line
-                // then clears the child's selected value.
+                // Because of the as cast, any other parameter type stores null, which clears the
+                // child's selected value and hides the strip.
                 parameter = value as PlayAudioClipParameter;
-                control.SelectedParamValue = parameter?.ClipName;
+                savedClipName = parameter?.ClipName;
+                SelectSavedClip();
             }
         }
 
         private void ListItemSelected(object sender, EventArgs e)
         {
+            revertButton.Enabled = true;
+        }
 
+        private void RevertButtonClick(object sender, EventArgs e)
+        {
+            SelectSavedClip();
+        }
+
+        private void SelectSavedClip()
+        {
+            control.SelectedParamValue = savedClipName;
+            savedClipLabel.Text = "Saved clip: " + savedClipName;
+            savedClipPanel.Visible = !string.IsNullOrEmpty(savedClipName);
+            // Disabled last, because setting the value may itself report a selection.
+            revertButton.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
